A component property whose type is the dual-thumb track bar cannot be picked in the property grid. It should offer the bars on the design surface, and "(none)", as other component types do, and show the component name (blank if unnamed), so designers can link bars. Sub-property order must stay.

DualThumbTrackBarConverter derives straight from TypeConverter. DualThumbTrackBar carries it through its TypeConverter attribute, so it takes the place of the ComponentConverter that a component type otherwise inherits. The bar is probably a control and so a component. Plain TypeConverter offers no standard values and does not convert from a string, so a property of that type has no drop-down, and its text is whatever ToString returns.

I want to derive from ComponentConverter, which already finds candidates through the designer's reference service or container and turns names into references. Overriding the standard-value and conversion methods here would only repeat that lookup. ComponentConverter needs the type to look for, so I add a constructor that takes a System.Type; TypeDescriptor prefers such a constructor and hands it the type being converted. A property typed as a class derived from the bar is then offered only bars of that class. I keep a parameterless constructor as well, so code that creates the converter directly still compiles.

Take a form with trackBar1 and trackBar2 and a component property of the bar's type. Today GetStandardValuesSupported is false and the grid shows the ToString text. Afterwards the list holds "(none)", trackBar1 and trackBar2, and choosing the second shows "trackBar1". Converting a null value to a string gives "(none)" where it gave an empty string. A bar with neither a site name nor a reference-service name converts to an empty string instead of its ToString text, which matches how other components behave.

The overrides that supply the child properties keep taking precedence over the new base class, so the fixed order described at the top of the file is not affected. That description needs a sentence about choosing a bar. A test should use a context whose container holds two sited bars, check the standard values and the name round trip, and pin the first few sub-property names. It should also create the converter both ways and confirm that a derived type narrows the list.

@@ -5,13 +5,32 @@
  * alignment, unfilled look and filled look. PropertyDescriptorCollection.Sort places the named
  * properties first, in the given order, and any property not named after them in the collection's
  * default order.
+ * The converter builds on ComponentConverter, so a property whose type is the track bar also offers
+ * the bars available in the designer and shows the chosen one by its component name.
  */
 using System.ComponentModel;
 
 namespace Zenrovio.Shared.Controls.Widgets
 {
-    public class DualThumbTrackBarConverter : TypeConverter
+    public class DualThumbTrackBarConverter : ComponentConverter
     {
+        /// <summary>
+        /// Offers the bars that fit the given type. TypeDescriptor prefers this constructor and
+        /// passes the type being converted.
+        /// </summary>
+        public DualThumbTrackBarConverter(System.Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Offers any dual-thumb track bar, for callers that create the converter themselves.
+        /// </summary>
+        public DualThumbTrackBarConverter()
+            : this(typeof(DualThumbTrackBar))
+        {
+        }
+
         /// <summary>
         /// Returning true makes a caller such as the property grid ask GetProperties for the
         /// value's child properties.
